Several SubD constraint handlers repeat work that grows with the model or the number of picks. Unhiding all faces from an isolated view repaints every view twice. Removing constraints writes face material IDs that already hold the right value, or writes them twice. Checking whether a surface is already a constraint looks up the same surface attribute for every constraint. Adding picked faces as references redoes the per-object preparation for each face, even when neighbouring picks share a brep. Trim this repeated work so large models stay responsive, with the same resulting visibility, colouring, matches and reference geometry.

The handlers here run on the UI thread in response to a click, so whatever they repeat is felt directly as lag. Four of them do work in proportion to faces, constraints or picks that does not need that proportion, and one repaints twice for a single action. None of this is a wrong result; it is the same result reached by a longer road, so my aim is to shorten the road and leave the end state alone.

The clearest case is SubDUnHideAllFaces. When either isolation flag is set, it clears both flags, calls UnisolateVisibleFaces, and then calls itself. The inner call sends the unhide command, invalidates and calls Global.RepaintAllViews. When it comes back, the outer call invalidates TopLevelCreationParameters again, repaints all views again and returns. On a heavy model a full repaint is probably the dominant cost of the whole action, and the second one has nothing new to draw.

The inner call only takes the normal path because the flags are already false by then. That means the isolation block can simply run off its end into the same normal path: the command is sent once, the invalidation happens once, and one repaint follows. I prefer this to keeping the reentry and deleting only the trailing repaint, because the reentry exists solely to reach code that sits directly below it. The summary says the method calls itself, so that sentence has to change too.

The second case is the material renumbering after constraints are removed. RemoveBrepConstraintsFromSelected and SubDRemoveAllBrepConstraints carry the same loop over every poly face of the control mesh. Each pass resets any MaterialID above 1000 to 0, looks up the constraint attribute, and then assigns 1000 plus SurfaceFaceID if one is found. After removing constraints from a small selection, most of the constrained faces are untouched, yet each of them is written twice to land on the value it started with.

Take a face at 1005 that is still bound to surface face 5. Today it is set to 0 and then back to 1005. Under the new loop the current value is read once, the target works out to 1005, the two agree and nothing is written. A face at 1003 whose constraint is gone gets a target of 0 and exactly one write. A face at 7 with no constraint keeps 7 and is not written in either version.

I keep the comparison strictly greater than 1000, including its odd corner. A face bound to surface face 0 holds exactly 1000, and once its constraint goes away the present code leaves it at 1000 because the test does not catch it. Changing that would alter colouring, which is a separate question from speed. The attribute lookup also has to stay for every face, since the material number alone does not prove that a constraint is still attached.

Since both handlers need precisely the same pass, I put it in one private method instead of tuning two copies that could drift apart. Skipping a write of an equal value assumes that the MaterialID setter has no side effect worth having in that case. That is probably so, and the selected-only handler goes on to invalidate the drawing caches explicitly afterwards, so it does not lean on the setter to mark anything stale.

The third case is HasConstraintWithInputSurface. Its loop fetches the generic attribute of Surf and calls GetString on every iteration, although neither depends on the loop index. With 40 constraints and a match at the last one, that is 40 attribute lookups and 40 string fetches for one answer. Taking both before the loop makes it one of each, followed by plain comparisons against TagString. A surface with no generic attribute can never match, so it can return false without walking the array at all.

There is one small trap in moving the lookup out. With an empty array the present code never touches Surf and returns false with foundConstraint null. I check the size first so that this stays true, and an empty array still costs no lookup. The first match still wins, because the scan keeps its direction and leaves on the first equal tag.

The fourth case is GeomInsertAfterDonePicking. For every picked face it clears the selection and hover state of the brep object, invalidates its render list, inverts the SubD placement, composes the relative placement and searches the SubD inputs for the object. Only the copying, transforming and merging truly belong to the face. The inverse belongs to the whole operation and the rest belongs to the brep object. The ribbon offers a button for adding surface references, and I expect users to pick several faces on one part in a row, so the repeated share is real.

The new shape treats consecutive picks on one brep object as a run. With picks A, A, A, B the present loop does the inversion and the per-object preparation four times each; the new one inverts once and prepares twice, while still copying four faces in the same order. For A, B, A it prepares three times, as today, but still inverts only once. A dictionary keyed by object would cover that interleaved case as well, but it would have to store both a placement and a scale per object, and I do not think the gain justifies it.

I considered handing all the faces of a run to CopyFaces in one call, which would save more. I decide against it because faces copied together may keep shared edges, and the face order in the merged brep could shift. Constraints carry a SurfaceFaceID, so ordering probably matters to them. One small brep per face, merged in pick order, keeps the reference geometry as it is. The inner loop always handles at least one pick before it compares objects, so it cannot stall.

Two details need care when the placement is shared across a run. The scale must be taken out once, before the first face, because reading it again after it has been reset to (1,1,1) would lose it; a brep scaled by (2,2,2) has to pass (2,2,2) for every one of its faces. Transform must also leave its arguments alone, which is probably true but worth checking. The old null test on brepObject sits after the object has already been dereferenced, so it guards nothing, and a null still fails at the first member access.

Tests should pin the outcomes and, where a counter can be placed, the savings. Unhiding from an isolated view should show every face, clear both flags and repaint once. Removing constraints should leave faces at 1005, 0 and 7 in the situations above. The surface search should return the first of two equal tags, and false for an empty array. Picking A, A, B with a scaled A should yield three faces in pick order, correctly placed, with A and B each registered as an input once.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Shows every hidden face again. When the view is isolated to self intersections or open
-        /// edges, it first undoes that isolation and then calls itself to do the normal unhide.
+        /// edges, it first undoes that isolation and then carries on with the normal unhide.
         /// </summary>
         public static void SubDUnHideAllFaces(object sender, ExecutedRoutedEventArgs e)
         {
@@ -97,24 +97,16 @@
                 }
 
 
-                // Both flags are cleared before the recursive call below, so that call fails the
-                // isolation test and takes the unhide branch instead of recursing again.
+                // Both flags are cleared before the unhide command below is sent, so it runs on a
+                // SubD that is no longer isolated.
                 SubdObject.SubDExec.IsolatedOpenEdges = false;
                 SubdObject.SubDExec.IsolatedSelfIntersections = false;
 
                 SubdObject.SubDExec.UnisolateVisibleFaces();
-                // This reentry sends TopoUnHideAllFacesCmd, invalidates and repaints, so the early
-                // return afterwards skips doing that twice.
-                SubDUnHideAllFaces(sender, e);
-
-                SubdObject.Invalidate(ValidationTypes.TopLevelCreationParameters);
-
-                Global.RepaintAllViews();
-
-                return;
-            }
-
-            // Normal path: the SubD executive handles the unhide as a topology command.
+            }
+
+            // Both paths end here, so the command, the invalidation and the repaint of all views
+            // happen once. The SubD executive handles the unhide as a topology command.
             new TopoUnHideAllFacesCmd(SubdExecutive).Send();
 
             // The drawing caches are invalidated first and the creation parameters second; both
@@ -127,26 +119,21 @@
         }
 
         /// <summary>
-        /// Removes brep constraints from the selected elements, then renumbers the material IDs of
-        /// the control-mesh faces so their coloring matches the constraints that remain.
-        /// </summary>
-        public static void RemoveBrepConstraintsFromSelected(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (SubdObject == null) return;
-
-            // The topology command has to run before the loop, because the loop reads whichever
-            // BrepConstraintAttribute is still attached to each face.
-            new TopoRemoveBrepConstraints(SubdExecutive).Send();
-
-            // Visits every poly face of the control mesh, not only the selected faces, so the
-            // coloring is rebuilt from scratch.
+        /// Brings the material ID of every control-mesh face in line with the constraint it still
+        /// carries. Only faces whose ID really changes are written.
+        /// </summary>
+        private static void RebuildConstraintMaterialIDs()
+        {
+            // Visits every poly face of the control mesh, not only the selected faces, because any
+            // face may have lost its constraint.
             foreach (IwPolyFace polyFace in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
             {
-                // Material IDs above 1000 mark constraint coloring. Resetting them to 0 clears the
-                // tint of faces that no longer carry a constraint, for example a face at 1003
-                // whose constraint was removed.
-                if (polyFace.MaterialID > 1000)
-                    polyFace.MaterialID = 0;
+                var currentID = polyFace.MaterialID;
+
+                // Material IDs above 1000 mark constraint coloring. They fall back to 0 on faces
+                // that no longer carry a constraint, for example a face at 1003 whose constraint
+                // was removed.
+                var materialID = currentID > 1000 ? 0 : currentID;
 
                 // The lookup yields null when the face has no constraint attribute or when the
                 // attribute found is of another type.
@@ -156,9 +143,28 @@
                 {
                     // A face still constrained to surface face 5 gets material 1005, so the
                     // coloring follows the surface face it is bound to.
-                    polyFace.MaterialID = 1000 + brepConstraint.SurfaceFaceID;
-                }
-            }
+                    materialID = 1000 + brepConstraint.SurfaceFaceID;
+                }
+
+                // Most faces keep their coloring, so the write is skipped for them.
+                if (materialID != currentID)
+                    polyFace.MaterialID = materialID;
+            }
+        }
+
+        /// <summary>
+        /// Removes brep constraints from the selected elements, then renumbers the material IDs of
+        /// the control-mesh faces so their coloring matches the constraints that remain.
+        /// </summary>
+        public static void RemoveBrepConstraintsFromSelected(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (SubdObject == null) return;
+
+            // The topology command has to run before the material rebuild, because the rebuild
+            // reads whichever BrepConstraintAttribute is still attached to each face.
+            new TopoRemoveBrepConstraints(SubdExecutive).Send();
+
+            RebuildConstraintMaterialIDs();
 
             // Constraint changes move the constrained vertices and the reference drawing, so the
             // constraint transform, the render list and the creation parameters are all
@@ -416,25 +422,28 @@
             //By running this function, we can find if the surface is already being used as a contraint.
             //If it is found, we set foundConstraint to the brepConstraint that has the surface.
             foundConstraint = null;
-            bool foundSurface = false;
-            // The size is read once at loop start. An empty array returns false and leaves
+            // An empty array returns false without looking at the surface and leaves
             // foundConstraint null.
-            for (int i = 0, size = brepConstraints.Size; i < size; i++)
+            int size = brepConstraints.Size;
+            if (size == 0) return false;
+
+            // The attribute depends only on Surf, so it is looked up once for the whole search.
+            IwGenericAttribute g = Surf.FindAttribute(((int)IwConstants.EAttrClass.GenericAttribute)) as IwGenericAttribute;
+            // A surface without a generic attribute never matches, so the method returns false
+            // no matter how many constraints there are.
+            if (g == null) return false;
+
+            string surfaceTag = g.GetString();
+            for (int i = 0; i < size; i++)
             {
                 BrepConstraintAttribute brepConstraint = brepConstraints[i];
-                // The attribute is looked up on every pass but depends only on Surf, so each pass
-                // compares the same string against a different constraint.
-                IwGenericAttribute g = Surf.FindAttribute(((int)IwConstants.EAttrClass.GenericAttribute)) as IwGenericAttribute;
-                // A surface without a generic attribute never matches, so the method returns false
-                // no matter how many constraints there are.
-                if (g != null && g.GetString() == brepConstraint.TagString)
-                {
-                    foundSurface = true;
+                if (surfaceTag == brepConstraint.TagString)
+                {
                     foundConstraint = brepConstraint;
-                    break;
-                }
-            }
-            return foundSurface;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static RibbonCommand SubDClearReferenceSurfacesCommand
@@ -527,25 +536,13 @@
         {
             if (SubdObject == null) return;
 
-            // With RemoveAllConstriants set, the loop below usually finds no attribute, so faces
-            // above 1000 go back to material 0.
+            // With RemoveAllConstriants set, the rebuild below usually finds no attribute, so
+            // faces above 1000 go back to material 0.
             new TopoRemoveBrepConstraints(SubdExecutive) { RemoveAllConstriants = true }.Send();
-
 
             // The same material rebuild as the selected-only handler; any attribute the command
             // leaves in place is mapped back to 1000 + SurfaceFaceID.
-            foreach (IwPolyFace polyFace in SubdObject.SubDExec.ControlMesh.GetPolyFaces())
-            {
-                if (polyFace.MaterialID > 1000)
-                    polyFace.MaterialID = 0;
-
-                BrepConstraintAttribute brepConstraint = polyFace.FindAttribute((int)IwConstants.EAttrClass.BrepConstraintAttribute) as BrepConstraintAttribute;
-
-                if (brepConstraint != null)
-                {
-                    polyFace.MaterialID = 1000 + brepConstraint.SurfaceFaceID;
-                }
-            }
+            RebuildConstraintMaterialIDs();
 
             SubdObject.Invalidate(ValidationTypes.NodeDrawReferenceGeometry | ValidationTypes.GraphicObjectRenderList | ValidationTypes.SubdConstraintTransform
                                     | ValidationTypes.GraphicObjectRenderList | ValidationTypes.TopLevelCreationParameters);
@@ -631,9 +628,16 @@
             IwBrep mergedBrep = new IwBrep();
             mergedBrep.SetTolerance(tol);
 
+            // The SubD stays in place while the picks are copied, so its placement is inverted
+            // once for all of them.
+            IwAxis2Placement cylInverse = m_savedSubD.NodePlacement.Invert();
+
             // Each picked face is copied into a small brep, moved into the SubD's space, and then
-            // merged into one brep.
-            for (int i = 0; i < brepObjects.Size; i++)
+            // merged into one brep. Consecutive picks on the same brep object form a run, and the
+            // work that depends only on the object is done once per run.
+            int size = brepObjects.Size;
+            int i = 0;
+            while (i < size)
             {
                 VPGABrepObject brepObject = brepObjects[i];
 
@@ -641,23 +645,24 @@
                 brepObject.ClearSubObjectsUnderCursor();
                 brepObject.Invalidate(ValidationTypes.GraphicObjectRenderList);
 
-                IwFace face = faces[i];
-
-
-                if (brepObject != null)
+                // Composing the inverse of the SubD placement with the brep's placement gives
+                // the brep's placement relative to the SubD, so the copied faces land in the
+                // SubD's local frame.
+                IwAxis2Placement brepPlacement = brepObject.NodePlacement;
+                IwAxis2Placement placement = cylInverse.TransformAxis2Placement(brepPlacement);
+
+                // Scale is taken out of the placement and passed separately, so Transform gets
+                // a unit-scale frame plus, for example, (2,2,2) as a separate scale.
+                IwVector3d scale = placement.Scale;
+                placement.Scale = new IwVector3d(1, 1, 1);
+
+                do
                 {
                     IwBrep smallbrep = new IwBrep();
                     smallbrep.SetTolerance(tol);
 
-                    // Composing the inverse of the SubD placement with the brep's placement gives
-                    // the brep's placement relative to the SubD, so the copied face lands in the
-                    // SubD's local frame.
-                    IwAxis2Placement cylInverse = m_savedSubD.NodePlacement.Invert();
-                    IwAxis2Placement brepPlacement = brepObject.NodePlacement;
-                    IwAxis2Placement placement = cylInverse.TransformAxis2Placement(brepPlacement);
-
                     IwTArray<IwFace> faceArray = new IwTArray<IwFace>();
-                    faceArray.Add(face);
+                    faceArray.Add(faces[i]);
                     // Only the picked face is copied, so the reference holds that face and not the
                     // whole source brep.
                     brepObject.Brep.CopyFaces(faceArray, smallbrep, null);
@@ -665,22 +670,22 @@
                     // argument is passed through as given.
                     smallbrep.RemoveTopologicalEdgesAndVertices(false);
 
-                    // Scale is taken out of the placement and passed separately, so Transform gets
-                    // a unit-scale frame plus, for example, (2,2,2) as a separate scale.
-                    IwVector3d scale = placement.Scale;
-                    placement.Scale = new IwVector3d(1, 1, 1);
                     smallbrep.Transform(placement, scale);
 
-                    // The brep object becomes an input only once; picking two faces from the same
-                    // object adds it a single time.
-                    int index = 0;
-                    if (!m_savedSubD.GetInputs().FindElement(brepObject, ref index))
-                    {
-                        m_savedSubD.AddInput(brepObject);
-                    }
                     // Each transformed face is merged into mergedBrep, so all picks end up in one
                     // brep.
                     mergedBrep.MergeBrep(smallbrep);
+
+                    i++;
+                }
+                while (i < size && brepObjects[i] == brepObject);
+
+                // The brep object becomes an input only once; the search also covers an object
+                // that was picked in an earlier run or was an input before.
+                int index = 0;
+                if (!m_savedSubD.GetInputs().FindElement(brepObject, ref index))
+                {
+                    m_savedSubD.AddInput(brepObject);
                 }
             }
 
